Public user state is lost when the online side is not ready. If no user is signed in at the moment of an upload, nothing is sent, yet the state counts as sent and ordinary upload requests stay silent from then on. Anyone who starts offline may never publish their state.

An undelivered state should be kept and tried again at a configurable interval, up to a configurable limit, using the data current at that time. After the limit, or after a shutdown, an ordinary request may start over. A missing user service should count as not ready instead of throwing. Retrying can be turned off.

The upload code sets `m_sentPublicUserState` to true before it has looked at any service. It then builds the state string, looks up the state service and the current user, and calls `SetCurrentUserState` only when both are present. When one of them is missing, the method simply falls out of the `if` with no other branch. The field says the state is sent, although nothing has left the device.

That matters because the guard at the top reads `!m_sentPublicUserState || forceSend`. After one fruitless attempt, only a forced call gets past it. The code that reacts to a tripped flag forces just the first call, through `isFirst`, and then sets `m_hasSentForSuspiciousUser`, so every later call from there is unforced and does nothing. One early call made before sign-in can therefore use up the ordinary path for the life of the instance.

The simplest idea is to set the field only after a successful send. That makes later calls work, but it depends on somebody calling again. If nothing else asks for an upload, the state still never goes out, and if something asks often, each call repeats the device registration that sits above the send. I want the object that knows about the undelivered state to deliver it, so the request has to survive inside the class.

The class is a `MonoBehaviour`, so it can do this with an `Update` method and a small amount of state: whether something is pending, how many retries have run, and when the next one is due. A coroutine is the other obvious choice. It needs an active object at the moment it starts, and a forced upload in the middle of a wait means finding and stopping the running one. With plain fields, a forced upload just overwrites the schedule, and shutdown only has to clear a flag.

For the timing I use `Time.realtimeSinceStartup`. It ignores the time scale, so a paused game does not hold the retry back, and it does not follow the calendar clock, so a player changing the device date neither delays nor hurries it. `DateTime.Now` would be a poor base in a class whose other duty is noticing clock changes.

The two new settings follow the existing serialized thresholds. The interval defaults to 30 seconds and the limit to 20 retries, which covers about ten minutes after the first attempt. That seems enough for a slow sign-in without polling for a whole session. A value of zero or less in either setting turns retrying off, and then an undelivered state counts as sent just as it does today.

The sending itself moves into `TrySendUserState`, which returns whether the state was handed over. Both the direct upload and the retry use it, so they cannot drift apart. It also checks the user service before reading `CurrentUser`. The present line reads that property straight off the lookup result, so a missing service throws there, while a missing state service is quietly tolerated. Since the whole point is to wait until the online side is ready, a missing user service should be one more form of not ready.

The state string is now built after those checks. Building it first is wasted work when there is nobody to send it for, and with retries that waste would recur. More importantly, each attempt builds its own string, so a retry sends the state as it stands at that moment and for the user who is current then. Storing the string from the first attempt would risk publishing something several minutes old. The faction is read in the same call, so it is equally fresh.

Take an upload requested at 12 seconds after startup with no current user, and a sign-in at 50 seconds. Under the present lines the field becomes true, the string is built and dropped, and an unforced request at 60 seconds is refused by the guard. Under the new lines the first attempt returns false and a retry is due at 42 seconds. That one fails too and the next is due at about 72 seconds, where the user exists and the state goes out. The unforced request at 60 seconds still does nothing, which is right because a send is already waiting.

Take the same start with a player who never signs in. The twentieth retry falls at about 612 seconds, clears the pending flag, fails and sets `m_sentPublicUserState` back to false. From then on the class is idle, but the next ordinary request makes a fresh attempt and, if that fails too, gets a fresh set of retries. Without that reset, running out of retries would leave the same dead end I am trying to remove.

Exceptions need some care because the retry check runs every frame. I count the retry, set the next due time and work out whether this is the last one before attempting the send. If something inside the send throws, the turn is still used up and the next attempt waits a full interval. On the last retry the pending flag is already cleared, so even a send that always throws stops at the limit.

Shutdown has to stop the waiting, since the other managers may be going away at the same time; that order is something I infer and have not checked. When a state is still pending at that point, I also reopen the ordinary path, so an instance that is initialised again does not believe it has sent something. A state that was already handed over stays marked as sent.

Some things I deliberately leave alone. Device registration still happens once per upload request that passes the guard and is not part of the retry, because the need here is the user state. The reply callback still only logs its argument. I do not know what that argument says about success, so handing the state to the service counts as delivery, as it does now. The security score is not written by any of the new code, so the tracking code, which compares `SecurityScore` with zero, is unaffected.

A test should pin down five things: with a user present, one request gives one send and no retry. With no user at first, the send happens on the first due retry after sign-in and carries a state built at that time. A forced upload that succeeds while one is pending leaves nothing to retry. Reaching the limit stops the attempts and lets an unforced request try again. With the interval at zero, a failed attempt schedules nothing. A missing user service belongs in the second case as a variant, since it should behave exactly like a missing user.

@@ -3,8 +3,9 @@
  * it, and bits once set are never cleared here. Additions to the premium and prestige wallets
  * trigger currency checks, and backward clock jumps past a threshold trip a flag. Each tripped
  * flag leads to sending the public user state to the online service, with the send forced the
- * first time per instance. Initialise subscribes to the wallets and Shutdown unsubscribes, so
- * Initialise must run first.
+ * first time per instance. A state that cannot be handed over yet stays pending and is retried
+ * from Update a limited number of times. Initialise subscribes to the wallets and Shutdown
+ * unsubscribes, so Initialise must run first.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,18 @@
     private double m_premiumCurrencyThreshold;
     [SerializeField]
     private double m_prestigeCurrencyThreshold;
+    /// <summary>
+    /// Number of seconds between attempts to send a public user state that could not be handed
+    /// over. Zero or less turns the retries off.
+    /// </summary>
+    [SerializeField]
+    private float m_userStateRetryInterval = 30f;
+    /// <summary>
+    /// Number of retries before a pending public user state is given up. Zero or less turns the
+    /// retries off.
+    /// </summary>
+    [SerializeField]
+    private int m_userStateMaxRetries = 20;
 
     private int m_securityScore;
     private Wallet m_prestigeWallet;
@@ -52,6 +65,16 @@
     /// Not saved, so each new instance forces its first upload again.
     /// </summary>
     private bool m_hasSentForSuspiciousUser;
+    /// <summary>
+    /// True while a public user state waits for the online service or the current user.
+    /// </summary>
+    private bool m_userStatePending;
+    private int m_userStateRetries;
+    /// <summary>
+    /// Measured in Time.realtimeSinceStartup, which follows neither the time scale nor changes to
+    /// the device clock.
+    /// </summary>
+    private float m_nextUserStateRetryTime;
 
     public int SecurityScore { get { return m_securityScore; } }
 
@@ -71,6 +94,13 @@
     {
         m_premiumWallet.OnCurrencyAdded -= OnPremiumChanged;
         m_prestigeWallet.OnCurrencyAdded -= OnPrestigeChanged;
+
+        if (m_userStatePending)
+        {
+            // Nothing was sent, so an upload after the next Initialise may try again.
+            m_userStatePending = false;
+            m_sentPublicUserState = false;
+        }
     }
 
     private void OnPremiumChanged(double delta) { CheckCurrency(Currency.PremiumCurrency, m_premiumWallet.Value); }
@@ -158,7 +188,8 @@
         DKCLog.Log("SecurityScore | Security score updated: " + m_securityScore);
 
         // Only the first trip forces the upload. Later trips call UploadUser without force, which
-        // sends nothing once a state has been sent.
+        // sends nothing once a state has been sent or while one is pending. It tries again after
+        // the retries of a pending state have run out.
         bool isFirst = !m_hasSentForSuspiciousUser;
         UploadUser(isFirst);
         m_hasSentForSuspiciousUser = true;
@@ -168,8 +199,9 @@
     {
         if(!m_sentPublicUserState || forceSend)
         {
-            // Set before the services are checked, so the state counts as sent even when the
-            // services are missing.
+            // Set before the services are checked, so calls without force start no second send
+            // while this one is pending. Cleared again when the last retry fails. With retries
+            // turned off, the state counts as sent even when the services are missing.
             m_sentPublicUserState = true;
             var deviceService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<DeviceService>();
             if(deviceService != null)
@@ -177,17 +209,71 @@
                 deviceService.RegisterDeviceInformation();
             }
             DKCLog.Log("SecurityScore | Send public user state");
-            // Built before the null checks, and used only when both the state service and a
-            // current user exist.
-            string userState = DKCUserStateHelper.CreateCSV();
-	        var publicUserStateSvc = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<PublicUserStateService>();
-	        var currentUser = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<UserService>().CurrentUser;
-	        if(publicUserStateSvc != null && currentUser != null){
-				DKCLog.Log("SecurityScore | Sending public user state: {0}", userState);
-				publicUserStateSvc.SetCurrentUserState(userState, ManagerCollection.Get<FactionsManager>().GetFaction(), x => {
-					DKCLog.Log("SecurityScore | Sent public user state: {0}", x);
-				});
-			}
+            if (TrySendUserState())
+            {
+                // A forced send also settles any state that was still pending.
+                m_userStatePending = false;
+            }
+            else
+            {
+                ScheduleUserStateRetries();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the public user state to the online service. Returns false, without sending, when the
+    /// state service, the user service or the current user is missing.
+    /// </summary>
+    private bool TrySendUserState()
+    {
+        var publicUserStateSvc = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<PublicUserStateService>();
+        var userService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<UserService>();
+        if (publicUserStateSvc == null || userService == null || userService.CurrentUser == null)
+        {
+            return false;
+        }
+
+        // Built on each attempt, so a retry sends the state as it is then.
+        string userState = DKCUserStateHelper.CreateCSV();
+        DKCLog.Log("SecurityScore | Sending public user state: {0}", userState);
+        publicUserStateSvc.SetCurrentUserState(userState, ManagerCollection.Get<FactionsManager>().GetFaction(), x => {
+            DKCLog.Log("SecurityScore | Sent public user state: {0}", x);
+        });
+        return true;
+    }
+
+    private void ScheduleUserStateRetries()
+    {
+        // Starts the count afresh, also when a forced send fails while a state is pending.
+        m_userStatePending = m_userStateRetryInterval > 0f && m_userStateMaxRetries > 0;
+        m_userStateRetries = 0;
+        m_nextUserStateRetryTime = Time.realtimeSinceStartup + m_userStateRetryInterval;
+    }
+
+    private void Update()
+    {
+        if (!m_userStatePending || Time.realtimeSinceStartup < m_nextUserStateRetryTime)
+        {
+            return;
+        }
+
+        // Updated before the attempt, so one that throws still uses up its turn instead of running
+        // again on the next frame.
+        m_userStateRetries++;
+        m_nextUserStateRetryTime = Time.realtimeSinceStartup + m_userStateRetryInterval;
+        bool isLastRetry = m_userStateRetries >= m_userStateMaxRetries;
+        m_userStatePending = !isLastRetry;
+
+        if (TrySendUserState())
+        {
+            m_userStatePending = false;
+        }
+        else if (isLastRetry)
+        {
+            // Lets the next call to UploadUser start over, even without force.
+            m_sentPublicUserState = false;
+            DKCLog.Log("SecurityScore | Gave up sending public user state, retries: " + m_userStateRetries);
         }
     }
 
